Tests can only reach game over one way: pass exactly the first ring of the first tile, then hit the rest. Any test that wants to check the state a run ends in, such as the ring score shown or the best ring kept after a run with several rings passed, or with none, has to rebuild the whole setup by hand. The game-over helper should let a test choose how many of the opening rings are passed before the hits begin. It should hand back those rings for inspection. Existing tests must behave exactly as they do now.

PlayToGameOver starts a run with the given bests and runs past Scenes.TriggerAt, so the first tile's rings are out. It aims rings[0] through its hole and every later ring at its rim. It then runs past rings[3] and runs fifty more steps. The number 1 is fixed in two places: in the Aim(rings[0], Hole) call and in the Skip(1) loop. The 3 in RunPast(rings[3]...) follows from it, because the helper wants the three hits after the one pass. A test that wants a run ending with a score of 0, 2 or 3 has to copy the whole body and change those indices by hand.

I want a third optional parameter, passed, defaulting to 1. The first passed rings are aimed through their holes and all the rest at their rims. The run goes past rings[passed + 2], the third ring after the ones passed, and then the same "run 50" follows. With the default this is what happens today: Take(1) aims rings[0] at Hole, Skip(1) aims the others at Rim, and the run goes past rings[3]. The existing calls PlayToGameOver() and PlayToGameOver(5, 50) fill only the first two parameters, so they keep their meaning.

For example, with passed = 2 rings[0] and rings[1] go through their holes, rings[2] to rings[7] are aimed at their rims, and the run goes past rings[4] before the final fifty steps. With passed = 0 every ring is aimed at its rim and the run goes past rings[2]. Today neither case can be reached without duplicating the helper.

I also want the helper to return the rings it sent the player through, in running order. Then a test can assert on their "SpawnFlorish" state or on the florish count without calling ActiveRings again after game over. Once the run is over the pool is probably emptied, so a later call would find nothing. The return type changes from void to GameObject[]. The existing callers use it as a bare statement, so they still compile and ignore the value.

Aiming a run of rings the same way now happens twice, once with Hole and once with Rim. I am adding a small AimAll helper next to ActiveRings. It aims each ring in a sequence with the existing Aim and returns them as an array. Other tests can use it too, for example to put a whole tile's rings at their rims. AimAll takes an IEnumerable<GameObject> so that Take and Skip results can go straight in. That needs a using for System.Collections.Generic. Select and ToArray already come from System.Linq, which the file imports.

The bounds need care. If passed is negative, or large enough that rings[passed + 2] falls past the end of the array, the helper would fail with an index error deep inside, or silently aim nothing. I am checking passed + 3 > rings.Length up front and throwing ArgumentOutOfRangeException. Its message states how many rings are out and the allowed range, so a misuse points at the argument. With the eight rings the first tile probably puts out, passed can go from 0 to 5.

I considered an overload instead of an optional parameter. Adding a defaulted parameter at the end is simpler and keeps one code path. I also considered stopping after exactly three rim hits and leaving the later rings where they spawned. That would change what the default does today, because every ring after the first is aimed at its rim. So the later rings keep that aim and only the passed count moves.

The doc comment on PlayToGameOver now says the first passed rings are passed, the three after them are hit, the later rings are aimed at their rims too, and the passed rings are returned. A test should pin down that the default still ends a run with a ring score of 1. It should also check that PlayToGameOver(passed: 3) returns three rings in x order and leaves a ring score of 3, and that passed: 0 returns an empty array. An out-of-range value such as 6 should throw rather than hang or index out of bounds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -57,6 +58,12 @@
 		ObjectPooler.current.pooledObjects.Where(r => r.activeInHierarchy).OrderBy(r => r.transform.position.x).ToArray();
 
 	/// <summary>
+	/// Aims each of these rings the same way, off hole radii above the player's centre.
+	/// </summary>
+	protected static GameObject[] AimAll(IEnumerable<GameObject> rings, float off) =>
+		rings.Select(ring => Aim(ring, off)).ToArray();
+
+	/// <summary>
 	/// Puts a ring's hole in the running player's way, off hole radii above the player's centre.
 	/// </summary>
 	protected static GameObject Aim(GameObject ring, float off)
@@ -67,17 +74,21 @@
 	}
 
 	/// <summary>
-	/// Passes the first of the first tile's rings and hits the other three: game over.
+	/// Passes the first passed of the first tile's rings and hits the three after them,
+	/// with every later ring aimed at its rim too: game over.
+	/// Returns the rings passed, in running order.
 	/// </summary>
-	protected static void PlayToGameOver(int bestRing = 0, int bestDist = 0)
+	protected static GameObject[] PlayToGameOver(int bestRing = 0, int bestDist = 0, int passed = 1)
 	{
 		Play(bestRing, bestDist);
 		RunPast(Scenes.TriggerAt);
 		var rings = ActiveRings();
-		Aim(rings[0], Hole);
-		foreach (var ring in rings.Skip(1))
-			Aim(ring, Rim);
-		RunPast(rings[3].transform.position.x);
+		if (passed < 0 || passed + 3 > rings.Length)
+			throw new ArgumentOutOfRangeException(nameof(passed), passed, $"{rings.Length} rings are out: pass between 0 and {rings.Length - 3}.");
+		var through = AimAll(rings.Take(passed), Hole);
+		AimAll(rings.Skip(passed), Rim);
+		RunPast(rings[passed + 2].transform.position.x);
 		Do("run 50");
+		return through;
 	}
 }
